The student detail screen draws every known ability into one fixed-height box sized at five times the font size. A student who knows more abilities than fit there spills text past the box and over the rest of the screen. Direction input on this screen currently does nothing. Long ability lists should instead be split into pages that fit the box. Pressing any direction should move to the next page, wrapping back to the first. The header should show which page is visible, for example "ABILITIES 1/2". A student with no abilities should get an empty list instead of breaking the screen.

Today `SetStudent` builds `_abilities` by appending each `ability.Name` plus a newline. It then strips the final character with `Substring`. `OnGUI` draws that whole string into `_rectAbilities` with the box style anchored to `UpperCenter`. The rectangle's height comes from `_rectStatsBorder`, which is `_fontSize * 5`, so only a handful of lines fit. The comment in `OnGUI` admits that a longer list "grows downward". Nothing stops it from growing past the bottom of the box, and beyond the background if the list is long enough.

`HandleDirection` is an empty override marked "Do nothing". The screen already receives direction input and throws it away, which makes it the natural control for moving through a list that is too long to show at once. I am choosing paging over shrinking the font or adding a second column. Both of those still overflow eventually. Paging keeps every name readable at the skin's font size, however many abilities a student learns.

I need to know how many names fit in the box. The box is exactly `_fontSize * 5` tall, but the real line height depends on the skin's font. In `Start`, alongside the other layout rectangles, I take `GUIState.GuiSkin.box` and use its `lineHeight`. If that reports zero or less, I fall back to `_fontSize` so the division is always meaningful. I subtract `padding.vertical` from the box height, divide by the line height and floor the result. I clamp that to at least one, so an unusually small skin can never produce zero names per page or a division by zero later. The value is stored in `_abilitiesPerPage`. It depends only on layout, so it belongs in `Start` with the rectangles, not in `SetStudent`.

`SetStudent` no longer builds the final string. It collects the names into a `List<string>` held in a field. It computes the page count as the ceiling of the name count over `_abilitiesPerPage`, clamped to at least one, resets the current page to zero, and calls a small private builder. The builder takes the slice of names for the current page and joins them with newlines, adding the separator only before every name after the first. That removes the trailing-newline trick and the `Substring` call with it. The builder also sets the header text. With more than one page it reads "ABILITIES " followed by the one-based page and the count. With a single page it stays plain "ABILITIES", exactly as today. `OnGUI` then draws `_abilitiesHeader` in `_rectLblAbilities` in place of the literal.

`HandleDirection` advances the page modulo the page count and rebuilds the text, but only when there is more than one page. A single-page list stays still and costs nothing. I deliberately treat every direction the same. The screen has one list to move through. Wrapping means the player never hits a dead end. It also keeps the handler independent of which members the `Direction` enum declares.

Consider a student with three abilities A, B and C and a box that fits four lines. Today `_abilities` becomes "A\nB\nC\n" and then "A\nB\nC", under the header "ABILITIES". With paging there is one page, the builder produces "A\nB\nC", and the header remains "ABILITIES". Pressing a direction changes nothing. For the common case the screen looks identical to what it draws now.

Now take six abilities A to F in the same box. Today the box receives six lines and the last ones run past its bottom edge. With paging the page count is two. The first page shows "A\nB\nC\nD" under "ABILITIES 1/2". One direction press shows "E\nF" under "ABILITIES 2/2". Another press returns to the first page. The short last page sits at the top of the box because of the existing `UpperCenter` alignment, so I rewrite that comment to say so. Its claim about growing downward would otherwise be false.

The empty case changes as well. Today an empty `KnownAbilities` leaves `_abilities` as an empty string. `Substring(0, -1)` then throws, and the existing comment says so. Under paging the name list is empty and the page count clamps to one. The builder's loop runs zero times, so the box is drawn empty under "ABILITIES". This is the one behaviour change a caller could notice besides the paging itself. It is named in the task, and the old comment describing the throw goes away.

Each call to `SetStudent` resets the page to zero. When the player backs out and opens another fighter, the new student always starts on page one rather than inheriting a page number that might not exist for them. `GoBack` is untouched. It still unloads the sprites and returns to the previous screen. The A, B and Start handlers still call it, so the documented exits stay the same.

The file header comment describes the controls, so it also gains a sentence saying that any direction pages through a long ability list. Collecting the names needs `System.Collections.Generic` for `List<string>`, so I add that `using` next to `UnityEngine`. Everything else I call already exists: `Mathf.Max`, `Mathf.Min` and `Mathf.FloorToInt`, plus `GUIStyle.lineHeight` and `padding.vertical` on the skin the file already uses. The public surface is unchanged. `SetStudent(Student)` keeps its signature, so the fighter-selection screen's call passing `currentFighter` still compiles and fills the screen. The three override handlers keep their signatures.

I keep the per-page count in a field rather than recomputing it in `OnGUI`. `OnGUI` runs many times per frame, while the layout never changes after `Start`. The same reasoning led the original code to cache `_info` and `_statsValues`. The page text is rebuilt only in `SetStudent` and on a direction press, so drawing stays a plain read of cached strings.

A test should pin down several things. The per-page count is at least one even for a tiny skin. A list that fits yields the same text and header as today. A list one name longer than a page yields two pages and the "1/2" header. Paging wraps from the last page back to the first. An empty list produces an empty box rather than an exception. Calling `SetStudent` again resets to page one.

@@ -2,8 +2,10 @@
  * Shows a full detail page for one student: sprite, name, health, type, level and experience,
  * description, four stats and known abilities. SetStudent builds all text once and must run before
  * the screen is drawn, since OnGUI reads _student and the cached strings on every call. Pressing
- * A, B or Start unloads the student's sprites and returns to the previous screen.
+ * A, B or Start unloads the student's sprites and returns to the previous screen. When the known
+ * abilities do not fit in their box they are split into pages, and any direction turns the page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///<summary>
@@ -30,6 +32,11 @@
 	private string _statsLabels;
 	private string _statsValues;
 	private string _abilities;
+	private string _abilitiesHeader;
+	private List<string> _abilityNames;
+	private int _abilitiesPerPage;
+	private int _abilityPage;
+	private int _abilityPageCount;
 
 	private void Start()
 	{
@@ -55,6 +62,10 @@
 		_statsLabels = "Attack:\nDefense:\nSpecial:\nSpeed:";
 		_rectLblAbilities = new Rect(_rectLblStats.x + _rectLblStats.width, _rectLblStats.y, _rectLblStats.width, _rectLblStats.height);
 		_rectAbilities = new Rect(_rectStatsBorder.x + _rectStatsBorder.width, _rectStatsBorder.y, _rectStatsBorder.width, _rectStatsBorder.height);
+		// Work out how many ability names fit in the box; longer lists are split into pages.
+		GUIStyle boxStyle = GUIState.GuiSkin.box;
+		float lineHeight = boxStyle.lineHeight > 0 ? boxStyle.lineHeight : _fontSize;
+		_abilitiesPerPage = Mathf.Max(1, Mathf.FloorToInt((_rectAbilities.height - boxStyle.padding.vertical) / lineHeight));
 		gameObject.SetActive(false);
 	}
 	
@@ -83,8 +94,8 @@
 		GUI.Label(_rectStatsValues, _statsValues);
 		
 		//Abilities
-		GUI.Box(_rectLblAbilities, "ABILITIES");
-		// Ability names are anchored to the top of the box, so a longer list grows downward.
+		GUI.Box(_rectLblAbilities, _abilitiesHeader);
+		// Ability names are anchored to the top of the box, so a short last page sits at the top.
 		GUI.skin.box.alignment = TextAnchor.UpperCenter;
 		GUI.Box(_rectAbilities, _abilities);
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
@@ -96,21 +107,42 @@
 		_student = student;
 		_info = "HP:     " + _student.CurrentHealth + "/" + _student.MaxHealth + "\nTYPE:  " + _student.Type + "\nLVL:    " + _student.Level + "\nXP:     " + _student.Experience + "/" + _student.NextLevelExperience;
 		_statsValues = string.Empty + _student.CurrentStats.Attack + "\n" + _student.CurrentStats.Defense + "\n" + _student.CurrentStats.Special + "\n" + _student.CurrentStats.Speed;
-		_abilities = string.Empty;
-		// Names are joined one per line.
+		_abilityNames = new List<string>();
 		foreach (Ability ability in _student.KnownAbilities)
 		{
-			_abilities += ability.Name + "\n";
+			_abilityNames.Add(ability.Name);
 		}
-		// Assumes at least one known ability; for abilities named A and B, the text "A\nB\n"
-		// becomes "A\nB", while an empty list would pass a length of -1 to Substring, which
-		// throws.
-		_abilities = _abilities.Substring(0, _abilities.Length - 1); //Remove trailing new line
+		// Always at least one page, so a student with no abilities shows an empty box.
+		_abilityPageCount = Mathf.Max(1, (_abilityNames.Count + _abilitiesPerPage - 1) / _abilitiesPerPage);
+		_abilityPage = 0;
+		BuildAbilityPage();
+	}
+	
+	private void BuildAbilityPage()
+	{
+		int first = _abilityPage * _abilitiesPerPage;
+		int last = Mathf.Min(first + _abilitiesPerPage, _abilityNames.Count);
+		_abilities = string.Empty;
+		// Names are joined one per line, with no trailing new line after the last one.
+		for (int i = first; i < last; i++)
+		{
+			if (i > first)
+			{
+				_abilities += "\n";
+			}
+			_abilities += _abilityNames[i];
+		}
+		_abilitiesHeader = _abilityPageCount > 1 ? "ABILITIES " + (_abilityPage + 1) + "/" + _abilityPageCount : "ABILITIES";
 	}
 	
 	public override void HandleDirection(Direction direction)
 	{
-		//Do nothing
+		// Any direction turns to the next page of abilities, wrapping back to the first.
+		if (_abilityPageCount > 1)
+		{
+			_abilityPage = (_abilityPage + 1) % _abilityPageCount;
+			BuildAbilityPage();
+		}
 	}
 	
 	public override void HandleAButton()
